The reward line in the cross-group battle reward list gives every item of a camp's reward its own icon and count, even when the same currency occurs several times in that reward. A player then sees the same icon two or three times in one line and has to add the numbers up, and the line grows longer than it needs to be. Show each currency once per line with its total count, in the order in which the currencies first occur. Rewards without repeated currencies must read exactly as they do today, and items without an icon stay left out.

GetRewardContent turns a PBCfgSpimReward into the text of a reward label. It walks reward.items, asks GetImgStringFromCurrencyItemSS for an icon string by sheet id, and when there is one it immediately appends the icon, the "ChengHao" static string, the count and a space to rewardLabel. Nothing in that step looks at what the line already holds, so the output mirrors the raw item list one to one. If the list names one currency twice, the player gets the same icon twice.

Take a reward with three items: sheet id A with count 100, sheet id B with count 50, and A again with count 20. Writing x for the static string, the present lines produce "iconAx100 iconBx50 iconAx20 ". What I want is "iconAx120 iconBx50 ". A reward of A 100 and B 50 gives "iconAx100 iconBx50 " today and has to give precisely that afterwards, including the trailing space, because nothing in it repeats.

The cause is that text is written during the same pass that reads the items. A total is only known once the whole list has been read, so reading and writing have to be separated: the loop first gathers entries, and a second short loop formats them. The format string and its arguments can stay as they are, with the icon and count coming from the gathered entry instead of from the item at hand.

For gathering I choose a plain list of small entry objects over a dictionary. The order matters here, since the task asks for currencies in the order they first occur, and the order of a Dictionary is not something to lean on. A dictionary next to a list would settle that but needs two structures for what is probably a handful of currencies. A linear search over such a short list is cheap enough, and it keeps the helper easy to read.

The next question is what counts as the same currency. The sheet id is the identity the code already uses to look up the icon, so I compare that. Comparing icon strings would also work for what the eye sees, but it would fuse two different items if they ever shared a picture, and then the total would describe neither of them. With the sheet id as the key, two such items remain two entries, just as they are now.

Another route would be to combine the items in reward.items itself before formatting. I reject it because the reward belongs to the battle result, and the class comment says that every row of one camp shows the same reward text. Each row therefore goes through the same reward object, and raising counts inside it would make the numbers climb from row to row. The gathered entries are local to each call, so every row starts from the untouched items and arrives at the same line.

The declared type of item.count does not appear in this code, which only calls ToString on it; it is probably a 32-bit integer. I pass it through System.Convert.ToInt64, which accepts any of the numeric types, and keep the sum in a long. That way two large counts of an int type do not wrap when they are added. For a single whole-number entry the long prints the same digits as before, so unrepeated currencies do not change their look.

A few edge cases follow from keeping the icon check where it is. An item with no icon string never reaches the helper, so it neither appears nor contributes to a total. A currency whose count is zero still gets an entry and is displayed with 0, as it is now; hiding it would be a different decision that nobody asked for. If no item has an icon, the entry list stays empty, the second loop does nothing and the method returns the empty string that rewardLabel starts with.

For callers nothing moves. The summary panel adds rows with AddItem<UIRewardItem>(count, false), and neither the class name nor any public member is touched; the new entry class and helper are private, and GetRewardContent keeps its signature. What does become incomplete are two comments: the one at the top of the class, which should mention that counts are summed, and the one above the icon check, which says each item adds its own icon and count to the text. I bring both in line with the new behaviour.

A test should pin the label text for the A, B, A example, because that covers summing and first-occurrence order at once. A second case with A and B only should compare the full string, trailing space included, to prove that ordinary rewards are unchanged. A third should fill two rows from the same result and expect equal text in both, which guards against anyone later moving the totals into shared data. An item without an icon placed between two A entries would round it off: the total is still 120 and the iconless item stays out.

@@ -4,7 +4,7 @@
  * reads the current battle result from the CrossGroupManager singleton, writes each member's name,
  * and hides a panel whose camp has no member at that index. The reward line comes from each camp's
  * dungeon reward rather than from the member entry, so every row of one camp shows the same reward
- * text.
+ * text. Items of one reward that share a sheet id are shown once, with their counts added up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,14 @@
 
     private UILabel OtName = null;
     private ExUIRichLabel OtRed = null;
+
+    // One currency of a reward line, with the total count of all items that share its sheet id.
+    private class RewardEntry
+    {
+        public string SheetID = string.Empty;
+        public string Icon = string.Empty;
+        public long Count = 0;
+    }
 
     void Awake()
     {
@@ -121,6 +129,26 @@
         }
     }
 
+    // Adds the count to the entry that already has this sheet id. Without one, a new entry goes to
+    // the end, so the entries keep the order in which the currencies first occur.
+    private void AddRewardEntry(List<RewardEntry> entries, string sheetID, string icon, long count)
+    {
+        for(int i = 0; i < entries.Count; ++i)
+        {
+            if(entries[i].SheetID == sheetID)
+            {
+                entries[i].Count += count;
+                return;
+            }
+        }
+
+        RewardEntry entry = new RewardEntry();
+        entry.SheetID = sheetID;
+        entry.Icon = icon;
+        entry.Count = count;
+        entries.Add(entry);
+    }
+
     private string GetRewardContent(PBCfgSpimReward reward)
     {
         string rewardLabel = string.Empty;
@@ -130,6 +158,9 @@
         {
             return rewardLabel;
         }
+
+        // Gathered anew on each call. The counts in the shared battle result are never changed.
+        List<RewardEntry> entries = new List<RewardEntry>();
 
         PBCfgSpimItems item = null;
         for(int i = 0; i < reward.items.Count; ++i)
@@ -151,12 +182,18 @@
             string imageIconString = string.Empty;
 
             imageIconString = FenteDex.Singleton<FenteDex.MoneyManger>.GetInstance().GetImgStringFromCurrencyItemSS(sheetID);
-            // Only items whose sheet id maps to an icon string appear. Each adds its icon, the
-            // "ChengHao" static string, the count and a trailing space.
+            // Only items whose sheet id maps to an icon string appear.
             if (!string.IsNullOrEmpty(imageIconString))
             {
-                rewardLabel += string.Format("{0}{1}{2} ", imageIconString, T3StringManager.StringManagerParser.instance().GetStaticStringVal("ChengHao"), item.count.ToString());
-            }
+                AddRewardEntry(entries, sheetID, imageIconString, System.Convert.ToInt64(item.count));
+            }
+        }
+
+        // Each entry adds its icon, the "ChengHao" static string, the total count and a trailing
+        // space.
+        for(int i = 0; i < entries.Count; ++i)
+        {
+            rewardLabel += string.Format("{0}{1}{2} ", entries[i].Icon, T3StringManager.StringManagerParser.instance().GetStaticStringVal("ChengHao"), entries[i].Count.ToString());
         }
 
         return rewardLabel;
